Hero cards in the tavern summon list always show three attribute rows and two price tags, even when the hero's config provides fewer. A missing or malformed attribute entry, or a single cost entry, leaves that slot with prefab placeholder content or with the previous hero's values when the card is reused. Cards should show only the attribute rows and price tags the hero's config actually fills.

CommitData splits details_client on '|' and fills a label and a star row only for entries whose '_' split gives exactly three fields, and only for the first three entries. Any row that has no such entry is never touched: its label text and active stars stay as they were. The cost handling works the same way. The second price tag is written only when cost.Length == 2, and the comment says it is otherwise left unchanged. List renderers are usually recycled, so a hero with one cost entry can show the previous hero's second price, or whatever placeholder the prefab carries. Nothing ever hides these slots, and that is the gap.

I want visibility to follow the config. Before the details loop, I set all three label objects and all three grid objects inactive. In each switch case that actually fills a row, I activate that row's label and grid before calling RefreshStar. The grid has to be active before Reposition runs, so the layout is computed on a live object. For the prices, I set mSpPriceBg1.gameObject active exactly when cost.Length == 2, just before the existing branch. That hides the tag together with its lbPrice child, because the child sits under "Price1". The first price tag stays as it is, since every hero has at least cost[0].

I thought about clearing the texts and calling RefreshStar with a count of 0 instead of hiding anything. That still leaves an empty label and grid taking up space, and for the price tag it would leave an empty coin sprite showing. So hiding is the better fit. Hiding the whole "Add" container when no rows are valid is not needed, because hiding each row already covers that case.

Take details_client "a_Atk_3|b_Def". Today row 1 shows "Atk" with stars 0–2 active. Row 2's entry has only two fields, so it is skipped and keeps its old text and stars, and row 3 also keeps its old state. With the change, row 1 appears as before and rows 2 and 3 are hidden. For cost "10_100" with status 2, today the first tag shows 100 on "35000010" and the second tag shows stale content. Afterwards the second tag is hidden. For "10_100|11_50", both tags are active and the second shows 50 on "35000011", the same as today. The status 1 star-up override only touches the first tag, so it is unaffected.

A test should render a three-row, two-cost hero and then a one-row, one-cost hero on the same renderer, and confirm that rows 2 and 3 and the second tag end up inactive. It should also check that an entry with a wrong field count hides its row. If int.Parse throws on a bad star count, the row has already been activated, but the exception escapes CommitData exactly as it does today. I also update both comments: the details comment now mentions hidden rows, and the price comment no longer says the tag is left unchanged.

@@ -67,8 +67,15 @@
             string[] cost = hero.cost_crystal.Split('|');
             // details_client holds '|'-separated entries of three '_' fields: the second is the
             // label text and the third the star count. For example, "x_Attack_3" shows Attack with
-            // three stars. Entries with a different field count, or beyond the third, are skipped.
+            // three stars. Entries with a different field count, or beyond the third, are skipped,
+            // and any row left without a valid entry is hidden.
             string[] details = hero.details_client.Split('|');
+            mLblDetail1.gameObject.SetActive(false);
+            mLblDetail2.gameObject.SetActive(false);
+            mLblDetail3.gameObject.SetActive(false);
+            mGrid1.gameObject.SetActive(false);
+            mGrid2.gameObject.SetActive(false);
+            mGrid3.gameObject.SetActive(false);
             //初始化英雄属性
             for (int i = 0; i < details.Length; i++)
             {
@@ -78,14 +85,20 @@
                     switch (i)
                     {
                         case 0:
+                            mLblDetail1.gameObject.SetActive(true);
+                            mGrid1.gameObject.SetActive(true);
                             mLblDetail1.text = strs[1];
                             RefreshStar(mGrid1, stars1, int.Parse(strs[2]));
                             break;
                         case 1:
+                            mLblDetail2.gameObject.SetActive(true);
+                            mGrid2.gameObject.SetActive(true);
                             mLblDetail2.text = strs[1];
                             RefreshStar(mGrid2, stars2, int.Parse(strs[2]));
                             break;
                         case 2:
+                            mLblDetail3.gameObject.SetActive(true);
+                            mGrid3.gameObject.SetActive(true);
                             mLblDetail3.text = strs[1];
                             RefreshStar(mGrid3, stars3, int.Parse(strs[2]));
                             break;
@@ -115,8 +128,9 @@
                 mLblPrice.text = price[1];
             }
 
-            // The second price tag is filled only when there are exactly two cost entries;
-            // otherwise it is left unchanged.
+            // The second price tag is filled and shown only when there are exactly two cost
+            // entries; otherwise it is hidden.
+            mSpPriceBg1.gameObject.SetActive(cost.Length == 2);
             if (cost.Length == 2)
             {
                 string[] price1 = cost[1].Split('_');
